The workspace-to-project link entity says the same things many times over. The names of its two key columns are each typed out four times, both key setters carry an identical check-and-notify sequence, and the three metadata entries repeat the same arguments. A slip in any one copy would go unnoticed by the compiler. Simple members also take detours or more lines than they need. Please make each of these facts stand in one place and let the simple members read simply. Mapping, metadata, notifications and everything callers use must stay exactly as they are.

The entity carries very little behaviour of its own: two integer keys, a row version and a handful of read-only members that present the project. Yet the important facts are scattered. The string "WorkspaceId" stands in the metadata entry, in the column attribute, in the call to OnPropertyChanging and in the call to OnPropertyChanged. "ProjectId" follows the same pattern, and "RowVersion" stands in the metadata entry and the column attribute. That is ten literals for three names.

The trouble with such literals is that the compiler has no opinion about them. If someone mistypes the argument of OnPropertyChanged in the ProjectId setter, the class still builds, and a listener waiting for "ProjectId" simply never reacts. Nothing is wrong in the present values; they all agree. The weakness is that their agreement depends on careful typing in places that are far apart.

The second repetition is the setter body. Both key setters compare the backing field with the incoming value, raise the changing notification, assign, and raise the changed notification. Only the field and the name differ. The order matters here, because the first notification goes out while the field still holds the old value and the second goes out once it holds the new one. A rule like that deserves to be written once, with a comment that states it.

I therefore want one private method that takes the key field by reference, the new value and the property name. Passing by reference is what makes sharing possible without moving the data: the column attributes name their storage as "_workspaceId" and "_projectId", so those two fields have to remain as they are. The method reads and writes the very same field that the mapping points at, so there is no second copy of the value to keep in step.

I considered making the method generic so it could serve any column type. The row version has no property setter here, and both keys are int, so a generic version would bring an equality comparer and a type parameter for no present use. Lifting the method into PersistenceBase would also be tempting, since sibling entities probably have similar setters, but that reaches every derived class and is a separate decision. A private int method says precisely what this entity needs.

For the names I choose private constants. They are compile-time values, so they are legal as attribute arguments, and the nested metadata class can use them because a nested type may read the private members of the type around it. Static initialisation order does not come into it either: the metadata singleton can be built at any moment and the constants are already baked in. An attribute could not take a static readonly field, so that alternative falls away at once.

There is one honest objection: a column name and a property name are different facts that happen to coincide. If a property were ever renamed while the database column stayed put, a shared constant would have to be split again. In this class they are deliberately the same text today, and the metadata uses that text as well, so one constant per column is the plainer statement. The comment above the constants should say which uses share them, so that whoever separates them later knows what to look at.

The metadata entries come next. All three call the PropertyMetadata constructor with true and null in the middle and vary only in name and type. A small private static factory inside the metadata class can hold those two arguments. The entries stay public instance fields with the same names and the same types, since other code may read or even reassign them; FileDefinition, for one, assigns to a member of its own metadata instance. Writing int and byte[] instead of the global System names refers to the same runtime types.

Some members take a needless detour. GetEntityType returns a static field whose only content is typeof(WorkspaceProject), declared further down beside Clone. Returning the typeof expression directly gives the same Type object, because the runtime hands out one Type per loaded class, and the reader no longer has to look for the field. Clone stores the result of MemberwiseClone in a local only to return it on the next line; returning the cast directly is the same operation and still a shallow copy.

The one-step getters EntityId, Name, Description and Metadata each take four lines to say one thing. I want them on one line each, which is how ChartFrame in the same namespace already writes its Metadata property. This is purely a matter of reading, but it belongs with the rest: once the key accessors are short too, the class shows its small content at a glance. Description keeps returning null, EntityId keeps returning ProjectId and Name keeps returning ProjectName.

A concrete case for the setters: suppose WorkspaceId holds 3 and a caller assigns 5. Under the present lines the comparison finds a difference, OnPropertyChanging receives "WorkspaceId" while the field is still 3, the field becomes 5, and OnPropertyChanged receives "WorkspaceId". Under the new lines the shared method compares 3 with 5, makes the same two calls with the same text and assigns between them. If the caller then assigns 5 again, both forms find no difference, raise nothing and leave the field alone. For the metadata, the ProjectId entry is built from "ProjectId", true, null and the Int32 type in both forms.

A few edges are worth checking in my head. If a handler of the changing notification altered the same key, the present code would still overwrite it with the incoming value, and so does the shared method, because the parameter refers to the field and is not a snapshot. If that handler threw, the assignment would not happen in either form. A key of zero or a negative number gets no special treatment now and should get none afterwards; judging key values is not part of this work.

I leave the long global qualification on the mapping attributes alone. Shortening it would make the result depend on which names are in scope, and it repeats no fact that could drift apart. The attributes keep their DbType, primary key and nullability settings, so the only thing that differs in them is where the name text comes from, and the compiled attribute carries the same string as before. The doc comments on the two key properties remain true, including the remark that the setter notifies only on a real change.

A test should pin down what must not move. For each key it should record the notifications and the field value seen at each one when the value changes, and assert silence when it does not. It should read the ColumnAttribute from both key properties and from the private row version field and compare the names with the literal strings "WorkspaceId", "ProjectId" and "RowVersion", written out in the test so that a wrong constant is caught. It should also check that GetEntityType gives typeof(WorkspaceProject) and that a clone carries the same keys. Callers should notice nothing at all; every public member keeps its name, type and result.

@@ -34,12 +34,30 @@
 				get { return _instance; }
 			}
 
-			public PropertyMetadata WorkspaceId = new PropertyMetadata("WorkspaceId", true, null, typeof(global::System.Int32));
-			public PropertyMetadata ProjectId = new PropertyMetadata("ProjectId", true, null, typeof(global::System.Int32));
-			public PropertyMetadata RowVersion = new PropertyMetadata("RowVersion", true, null, typeof(global::System.Byte[]));
+			public PropertyMetadata WorkspaceId = CreateColumn(WorkspaceIdName, typeof(int));
+			public PropertyMetadata ProjectId = CreateColumn(ProjectIdName, typeof(int));
+			public PropertyMetadata RowVersion = CreateColumn(RowVersionName, typeof(byte[]));
 
+			/// <summary>
+			/// The columns differ only in name and type; the other arguments are the same for all.
+			/// </summary>
+			private static PropertyMetadata CreateColumn(string name, Type type)
+			{
+				return new PropertyMetadata(name, true, null, type);
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One name per column, shared by the column mapping, the metadata and, for the two keys,
+		/// the change notifications.
+		/// </summary>
+		private const string WorkspaceIdName = "WorkspaceId";
+
+		private const string ProjectIdName = "ProjectId";
+
+		private const string RowVersionName = "RowVersion";
+
 		private int _workspaceId;
 
 		private int _projectId;
@@ -47,23 +65,14 @@
 		/// <summary>
 		/// IsInsert treats a null value as a row not yet stored; MarkAsNew clears it.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="RowVersion", Storage="_rowVersion", DbType="timestamp NOT NULL", IsDbGenerated=true, IsVersion=true, CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name=RowVersionName, Storage="_rowVersion", DbType="timestamp NOT NULL", IsDbGenerated=true, IsVersion=true, CanBeNull=false)]
 		private global::System.Data.Linq.Binary _rowVersion;
 
-        public int EntityId
-        {
-            get { return ProjectId; }
-        }
+        public int EntityId { get { return ProjectId; } }
 
-        public string Name
-        {
-            get { return ProjectName; }
-        }
+        public string Name { get { return ProjectName; } }
 
-        public string Description
-        {
-            get { return null; }
-        }
+        public string Description { get { return null; } }
 
         /// <summary>
         /// ProjectName and HasData have no column mapping, so they live only on this object;
@@ -90,14 +99,11 @@
             return Name;
         }
 
-        public ClassMetadata Metadata
-        {
-            get { return ClassMetadata.Instance; }
-        }
+        public ClassMetadata Metadata { get { return ClassMetadata.Instance; } }
 
         public override Type GetEntityType()
         {
-            return _type;
+            return typeof(WorkspaceProject);
         }
 
         [global::System.Diagnostics.DebuggerStepThrough()]
@@ -129,53 +135,45 @@
         /// </summary>
         public WorkspaceProject Clone()
         {
-            WorkspaceProject workspaceProject = (WorkspaceProject)MemberwiseClone();
-            return workspaceProject;
+            return (WorkspaceProject)MemberwiseClone();
         }
-
-        private static readonly Type _type = typeof(WorkspaceProject);
 
         /// <summary>
         /// First half of the composite primary key; the setter raises notifications only when the
         /// value changes.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="WorkspaceId", Storage="_workspaceId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name=WorkspaceIdName, Storage="_workspaceId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
         public int WorkspaceId
         {
-            get
-            {
-                return this._workspaceId;
-            }
-            set
-            {
-                if ((this._workspaceId != value))
-                {
-                    this.OnPropertyChanging("WorkspaceId");
-                    this._workspaceId = value;
-                    this.OnPropertyChanged("WorkspaceId");
-                }
-            }
+            get { return _workspaceId; }
+            set { SetKey(ref _workspaceId, value, WorkspaceIdName); }
         }
 
         /// <summary>
         /// Second half of the composite key, and the value EntityId reports.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProjectId", Storage="_projectId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name=ProjectIdName, Storage="_projectId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
         public int ProjectId
         {
-            get
+            get { return _projectId; }
+            set { SetKey(ref _projectId, value, ProjectIdName); }
+        }
+
+        /// <summary>
+        /// Setter logic shared by both halves of the key. An unchanged value does nothing;
+        /// otherwise the changing notification is raised before the assignment and the changed
+        /// notification after it.
+        /// </summary>
+        private void SetKey(ref int key, int value, string propertyName)
+        {
+            if (key == value)
             {
-                return this._projectId;
+                return;
             }
-            set
-            {
-                if ((this._projectId != value))
-                {
-                    this.OnPropertyChanging("ProjectId");
-                    this._projectId = value;
-                    this.OnPropertyChanged("ProjectId");
-                }
-            }
+
+            OnPropertyChanging(propertyName);
+            key = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void UpdateChildrensPrimaryKey()
